A moment's relative send time is correct only at the instant it is made. A screen left open goes on saying one minute when two have passed, and nothing tells it when that wording goes out of date, so it must either show stale text or keep asking. Make it possible to learn, together with the text, how long that text stays right, and for a list of moments, how long until the first of their texts changes. A moment without a send time should report that its text never changes. The wording returned to existing callers must stay the same.

GetMomentSendTime takes a send time, reads the server clock through Util.GetServerDataTime, and picks one of six wordings from the distance between the two. The result is a plain string. Everything the method works out on the way, such as the span and which unit applies, is thrown away on return, so a caller holds a text with no idea of how long it remains correct.

That matters for any screen that stays open. A moment sent 90 seconds ago reads as 1 plus the minute word, and thirty seconds later it should read 2. A view cannot derive those thirty seconds from the string. It could repeat the arithmetic itself, but then the thresholds of 60 seconds, 60 minutes, 24 hours, 30 days and 12 months would live in two places and could drift apart. It could also poll every second, which is wasteful once a text counts in days or months. The formatter is the one place that already knows the answer, so the answer should come from there.

I want the wait to come out of the same call as the text. A separate method returning only the wait would read the clock a second time, and if a boundary fell between the two reads, the text would belong to one side and the wait to the other. An overload with an out parameter uses a single reading for both. The present one-argument form stays and forwards to the overload, so MomentDataLink-style callers that pass only this.sendTime compile as before and get the same string.

For the branches that count elapsed time, the next change is the next whole unit. Under a minute, that is one minute minus the span. For minutes, hours and days the shown number is the truncated total, so the text changes when the total reaches that number plus one. The unit switches need no special handling: minute 60 is also the start of the hours branch, hour 24 the start of days, and day 30 the start of months. In each case the next whole unit is exactly where the wording moves on.

The month and year branches need a different rule, because they count calendar boundaries and not elapsed days. GetMonthOffset ignores the day of the month, so its value grows at midnight on the first of the next month, whatever day the moment was sent. When the offset goes from 11 to 12 the text switches to the year word, and that also happens on a first of the month. Years are the plain difference of calendar years, so that text changes on 1 January. Adding 30 or 365 days here would be simpler, but it would be wrong for almost every input.

Two examples show the result. At 90 seconds the text is 1 plus the minute word, now and afterwards, and the new value is two minutes minus 90 seconds, so 30 seconds. For a moment sent on 5 January at noon and read on 20 March at noon of the same year, the span is more than 30 days and the offset is 2, so the text is 2 plus the month word under both versions. The wait runs to 1 April at midnight, which is 11 days and 12 hours.

A send time ahead of the server clock gives a negative span and lands in the first branch. One minute minus a negative span is longer than a minute, and that is the right answer: the text holds until the clock has caught up and a further 60 seconds have gone by. A send time 10 seconds ahead therefore reports 70 seconds. No clamping is needed, and clamping to a minute would only make a view wake up early for nothing.

There is one odd case in the present wording that I leave alone. A moment sent on 1 January at midnight and read on 31 January at midnight is 30 days old, so it leaves the days branch, yet the month offset is still 0 and the text shows 0 with the month word. Changing that would alter what callers get today, which this work must not do. The wait is still correct for it: one day, to 1 February, when the number becomes 1.

A send time of zero gives an empty string, and that string never changes. I report it with a named value equal to TimeSpan.MaxValue. Zero would be the other candidate, but a timer set to zero fires at once and would loop, and zero would also win any comparison for the smallest wait. The maximum loses such comparisons, which is what a list needs. Its cost is that nobody should add it to a date or feed it blindly to a timer, so the comment on the value tells callers to compare against it first.

Lists get a small method of their own that goes over several send times and returns the smallest wait, starting from the never-changes value. One timer can then serve every row, and an empty list needs no extra check. I take plain uint send times instead of a particular moment class, since that is the type the formatter accepts and it ties the method to no single kind of list. Each entry reads the clock separately, which can only shift the result by the time the loop takes.

Whenever there is a send time, the wait is above zero, because each branch measures to a boundary strictly later than the present reading. A timer that fires slightly early is harmless: the view asks again, gets the same text and a short remaining wait. Whether the views should start such timers is a separate decision, and they probably want to stop them when hidden.

Tests should pin the wait on both sides of each switch: 59 and 60 seconds, 59 and 60 minutes, 23 and 24 hours, 29 and 30 days. They should also cover a December reading in the month branch, where the next month falls in the following year, a reading with an offset of 11 that turns into a year, a future send time, zero, and an empty list. Since the server clock is read inside the method, a test probably has to control what Util.GetServerDataTime returns. The one-argument form should be checked to return the same string as the overload.

@@ -3,7 +3,8 @@
  * group the right-panel view types. It also provides a relative send-time formatter, a same-server
  * check, and a converter from a player entry to a moment item. The view-type sets drive
  * GetTabIndex, IsListView and IsMsgView. GetMomentSendTime reads the server clock and uses
- * localized words for the units.
+ * localized words for the units; it can also tell how long its text stays right, and
+ * GetSoonestSendTimeChange gives the shortest such time for a list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     public static int CommentHideLength = 6;
     public static string NameColor           = "096df6";
 
+    /// <summary>
+    /// Reported as the time until change for a send-time text that never changes. Compare with it
+    /// before using a reported time as a timer length.
+    /// </summary>
+    public static readonly TimeSpan SendTimeNeverChanges = TimeSpan.MaxValue;
+
     public static int MomentRecordTime       = 15;
     public static string MomentTempPath      = string.Format("{0}temp/{1}", Define.PERSISTENT_DATA_PATH, "tempMomentRecord.wav");
     public static string MomentVoiceHead     = "Moment";
@@ -142,9 +149,23 @@
     //获取动态发布时间
     public static string GetMomentSendTime(uint sendTime)
     {
+        TimeSpan untilChange;
+        return GetMomentSendTime(sendTime, out untilChange);
+    }
+
+    /// <summary>
+    /// Also tells how long the returned text stays right, counted from the server time it was made
+    /// for, so an open view can set one timer instead of polling. The time is always above zero,
+    /// and is SendTimeNeverChanges when there is no send time.
+    /// </summary>
+    public static string GetMomentSendTime(uint sendTime, out TimeSpan untilChange)
+    {
         // Zero means no time and gives an empty string.
         if (sendTime == 0)
+        {
+            untilChange = SendTimeNeverChanges;
             return string.Empty;
+        }
         DateTime cur = Util.GetServerDataTime();
         DateTime send = Util.ConvertDatetime(sendTime);
         // A send time ahead of the server clock gives a negative span, which falls into the first
@@ -152,29 +173,42 @@
         TimeSpan span = cur - send;
         if (span.TotalSeconds < 60)
         {
+            // With a negative span this is longer than a minute, as the clock has to catch up first.
+            untilChange = TimeSpan.FromMinutes(1) - span;
             return LanguageManager.GetWord(1001595);
         }
         else if (span.TotalMinutes < 60)
         {
             // Values are truncated: 90 seconds is 1.5 minutes and shows as 1.
-            return (int)span.TotalMinutes + LanguageManager.GetWord(1001596);
+            int minutes = (int)span.TotalMinutes;
+            // The next whole unit always changes the text: minute 60 is where the hours begin, and
+            // the same holds for hour 24 and day 30 below.
+            untilChange = TimeSpan.FromMinutes(minutes + 1) - span;
+            return minutes + LanguageManager.GetWord(1001596);
         }
         else if (span.TotalHours < 24)
         {
-            return (int)span.TotalHours + LanguageManager.GetWord(1001597);
+            int hours = (int)span.TotalHours;
+            untilChange = TimeSpan.FromHours(hours + 1) - span;
+            return hours + LanguageManager.GetWord(1001597);
         }
         else if (span.TotalDays < 30)
         {
-            return (int)span.TotalDays + LanguageManager.GetWord(1001598);
+            int days = (int)span.TotalDays;
+            untilChange = TimeSpan.FromDays(days + 1) - span;
+            return days + LanguageManager.GetWord(1001598);
         }
         else if (GetMonthOffset(cur, send) < 12)
         {
+            // The offset grows on the first of a month, and so does the step from 11 months to years.
+            untilChange = GetNextMonthStart(cur) - cur;
             return GetMonthOffset(cur, send) + LanguageManager.GetWord(1001599);
         }
         else
         {
             // This count also uses calendar years: a send in December read in January two years on
             // has a month offset of 13 and shows 2.
+            untilChange = new DateTime(cur.Year + 1, 1, 1) - cur;
             return (cur.Year - send.Year) +LanguageManager.GetWord(1001600);
         }
     }
@@ -183,6 +217,12 @@
     {
         // Counts month boundaries crossed and ignores the day; two times in the same month give 0.
         return (d1.Year * 12 + d1.Month) - (d2.Year * 12 + d2.Month);
+    }
+
+    private static DateTime GetNextMonthStart(DateTime time)
+    {
+        // AddMonths carries December over into January of the next year.
+        return new DateTime(time.Year, time.Month, 1).AddMonths(1);
     }
 
     //是否是Msg右侧面板
@@ -209,6 +249,23 @@
     {
         // The negated comparison puts the newest send time first.
         return -data0.sendTime.CompareTo(data1.sendTime);
+    }
+
+    /// <summary>
+    /// Time until the first of several send-time texts changes, so a list needs one timer for all
+    /// its rows. Without any send time in the list this is SendTimeNeverChanges.
+    /// </summary>
+    public static TimeSpan GetSoonestSendTimeChange(IEnumerable<uint> sendTimes)
+    {
+        TimeSpan soonest = SendTimeNeverChanges;
+        foreach (uint sendTime in sendTimes)
+        {
+            TimeSpan untilChange;
+            GetMomentSendTime(sendTime, out untilChange);
+            if (untilChange < soonest)
+                soonest = untilChange;
+        }
+        return soonest;
     }
 
     public static MomentItemData PlayerData2MomentData(PlayerMomentData player)
